A player's target spot depends only on which of the eleven zones the ball is in. When the ball rolls over a zone boundary, every target jumps at once from one table spot to the next, and a ball wavering on a boundary makes the targets flip back and forth. We want an opt-in, adjustable way to have targets move gradually as the ball nears and crosses a boundary, while a ball in the middle of a zone still gives exactly the authored spot. With nothing configured, positions must stay as they are today, and the formation file must not change.

GetOptimalPositionOnPitch works out a team state, asks getFieldZone for the ball's zone, and then makes a single GetOptimalPosition lookup with that zone. The spot that comes back is mirrored and scaled to world units. The ball's exact place inside the zone plays no part after the zone has been chosen, so the target is a step function of the ball's x.

The cause is easy to locate. getFieldZone flips x by the attack direction, divides the pitch length by 11, and expresses the ball's x in zone widths. That number is continuous and says precisely how near the ball is to the next zone, but it is then squeezed into a FieldZone and thrown away. Everything needed for a gradual transition is already computed; it just never reaches the position lookup.

An example shows the size of the step. Take a pitch half-length of 420, attack and player direction both -1, and suppose a role's stored attacking spots have x = -0.4 for DEF3 and x = -0.2 for DEF2. A ball at x = 191 is at about -2.501 zone widths, which is DEF3, and the target x is 168. A ball at 190.8 is at about -2.499, which is DEF2, and the target x is 84. A fifth of a unit of ball movement shifts the target by 84 units.

The natural remedy is to mix the two neighbouring zones' spots in a band around their shared boundary. On the boundary both should count equally, because only then do the two sides agree on the same value. From there the neighbour's share falls linearly to nothing at the edge of the band. I make the band's width the setting, as a fraction of one zone, so a designer can choose anything from a short softening to a full slide between zone centres.

With the setting at 0.5 the band reaches a quarter of a zone either side of the boundary. The ball at 191 then gives DEF2 a share of about 0.498 and a target x of about 126.2, while the ball at 190.8 gives DEF3 a share of about 0.497 and a target of about 125.8. The 84-unit step becomes less than half a unit. The ball at x = 200, which the existing comment already uses as its -2.62 example, sits about 0.119 zones from the boundary, so DEF2 gets a share of about 0.262 and the target moves from 168 to roughly 146.

I consider smoothing over time instead, easing each target towards its new value. That would need remembered state per player inside a manager whose position query is a plain calculation from its arguments, and results would depend on how often it is called. It would also lag behind a fast ball. Blending by ball position keeps the query repeatable: the same ball, the same setting and the same table always give the same spot.

Cutting the pitch into more zones would also shrink the steps, but it would alter the FieldZone values that the stored lines use as integers, and every formation would need authoring again. Mixing entries that already exist avoids both. The file format is left alone too, so the new setting lives on the component and is not written out with the table. The header comment should say so, since it describes what round-trips.

The default has to be 0, meaning off. SoccerPlayer asks for its target through GetOptimalPositionOnPitch, and FormationEditor uses the same method to place its players, so a non-zero default would shift both without anyone asking. Guarding the blend with a test for a value above 0 means the ordinary path still performs the same single lookup and passes its result straight on to the mirroring. The signature stays as it is, so neither caller needs touching.

Authoring is the reason the band may be at most one zone wide. At a width of 1 the half band is 0.5, which is exactly the distance from a zone's centre to its boundary, so the neighbour's share has just reached zero at the centre. Whatever the setting, a ball at the centre of a zone yields the authored spot. An inspector range covers hand-entered values, but code can assign anything, so I also clamp at the point of use; a negative value simply counts as off.

The two ends of the pitch need care. DEF5 has nothing behind it and ATK5 nothing beyond it, so a ball in the outer half of either zone, or past the goal line, must keep that zone's own spot. Picking the neighbour by the side of the centre the ball is on and checking the index against DEF5 and ATK5 handles this without a special clamp on the ball. A ball far outside the pitch takes the same route and gets no blending.

A neighbouring zone may have no stored entry. GetOptimalPosition then supplies a computed grid spot, and I let that take part in the mix like any other. Skipping the blend in that case sounds tidier, but it would bring back the jump, because the ball is handed that same grid spot once it crosses anyway. Using the same lookup on both sides is what makes the two sides meet.

For the continuous ball measure I would rather split getFieldZone than repeat its arithmetic. The flip, the zone length and the division move into a small private helper, and getFieldZone calls it and goes on into its existing comparisons. If the blend had its own copy of the zone count, a later change to one of them would quietly put the band in the wrong place. The public method keeps its name, its parameters and its calculation, and Vector3 is passed by value, so the flip inside the helper does not leak out.

One jump remains on purpose. The team state is either attacking or defending, and when the attack direction changes the target still switches to the other state's spot. That is a change of possession rather than a matter of where the ball is, and the ball's position offers nothing to blend it by. I keep the setting strictly about zones so its meaning stays simple.

Tests should pin down four things. With the setting at 0, a ball close to a boundary gives the stored spot, scaled and mirrored. With it on, a zone centre still gives the stored spot within float tolerance, and two balls just either side of a boundary give nearly equal targets, ideally checked for both attack directions since the flip decides which neighbour is chosen. Finally, a ball behind the centre of DEF5 or beyond the centre of ATK5 keeps that zone's own spot even at the full width of 1.

@@ -2,7 +2,9 @@
  * Keeps one persistent table of normalized player positions, keyed by formation, team state, ball
  * zone and role, plus jersey numbers per formation and role. Lookups without a stored entry fall
  * back to a computed grid. GetOptimalPositionOnPitch turns the ball's world position into a zone,
- * reads the table and scales the result back to world units mirrored for the player's side. The
+ * reads the table and scales the result back to world units mirrored for the player's side. With
+ * zoneBlend above 0 the spot is mixed with the neighbouring zone's near a zone boundary, so targets
+ * slide instead of jumping; that setting lives on the component and is not written to the file. The
  * table and jersey numbers round-trip through a comma-separated text file under streaming assets.
  */
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
     public Dictionary<(Formation, PlayerRole), int> jerseyNumbers = BuildDefaultJerseyNumbers();
     public string filePath;
+
+    /// <summary>
+    /// Width of the band around each zone boundary in which the spots of the two zones are mixed,
+    /// as a fraction of one zone. 0 turns mixing off, so a target jumps when the ball changes zone.
+    /// 1 slides the target all the way from one zone centre to the next. With the ball at a zone
+    /// centre the table's own spot is used at every setting.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float zoneBlend = 0f;
 
     public const Formation ACTIVE_FORMATION = Formation.F442;
 
@@ -203,6 +214,14 @@
         var zone = getFieldZone(ballWorldPos, pitchHalfLength*2, attackDirection);
         var pb = GetOptimalPosition(f, teamState, zone, playerRole);
 
+        // Mixing happens in normalized coordinates, before mirroring, because both spots come from
+        // the same table and share one frame.
+        if (zoneBlend > 0f)
+        {
+            float zoneOffset = GetBallZoneOffset(ballWorldPos, pitchHalfLength*2, attackDirection);
+            pb = BlendWithNeighbourZone(pb, f, teamState, zone, playerRole, zoneOffset);
+        }
+
         // The result is mirrored by side, then scaled. For example, (0.5, 0.2) for direction -1
         // with half-sizes 420 and 200 gives (-210, 0, -40). The height stays 0.
         playerWorldPos.x = pb.x * playerDirection;
@@ -216,6 +235,53 @@
 
     }
 
+    // Mixes a zone's own spot with the spot of the zone across the nearest boundary.
+    private PlayerPosition BlendWithNeighbourZone(PlayerPosition own, Formation formation, TeamState teamState, FieldZone zone, PlayerRole playerRole, float zoneOffset)
+    {
+        float weight = GetNeighbourWeight(zone, zoneOffset, out FieldZone neighbour);
+        if (weight <= 0f)
+        {
+            return own;
+        }
+
+        // A neighbour without a stored entry takes part with its computed grid spot. That is the
+        // spot the ball gets after crossing, so both sides of the boundary still meet.
+        var other = GetOptimalPosition(formation, teamState, neighbour, playerRole);
+        return new PlayerPosition(
+            Mathf.Lerp(own.x, other.x, weight),
+            Mathf.Lerp(own.z, other.z, weight));
+    }
+
+    // Returns the share of the neighbouring zone: 0.5 on the boundary, falling to 0 at the edge of
+    // the band set by zoneBlend.
+    private float GetNeighbourWeight(FieldZone zone, float zoneOffset, out FieldZone neighbour)
+    {
+        // Zone centres lie on whole offsets, with CENTER at 0, and boundaries half-way between.
+        float fromCentre = zoneOffset - ((int)zone - (int)FieldZone.CENTER);
+        int neighbourIndex = (int)zone + (fromCentre < 0f ? -1 : 1);
+
+        // Behind the centre of DEF5 and beyond the centre of ATK5 there is no zone to mix with.
+        if (neighbourIndex < (int)FieldZone.DEF5 || neighbourIndex > (int)FieldZone.ATK5)
+        {
+            neighbour = zone;
+            return 0f;
+        }
+        neighbour = (FieldZone)neighbourIndex;
+
+        // Code can set zoneBlend past the inspector range, so it is limited here as well. A wider
+        // band would reach over the zone centre and move the authored spot.
+        float halfBand = Mathf.Clamp01(zoneBlend) * 0.5f;
+        float toBoundary = 0.5f - Mathf.Abs(fromCentre);
+        if (toBoundary >= halfBand)
+        {
+            return 0f;
+        }
+
+        // For example, offset -2.62 lies in DEF3, 0.12 from DEF2. With zoneBlend 0.5 the half band
+        // is 0.25 and DEF2 gets a share of 0.26.
+        return 0.5f * (1f - toBoundary / halfBand);
+    }
+
     // Function to update or add position for a given key
     public void SetOptimalPosition(Formation formation, TeamState teamState, FieldZone ballPosition, PlayerRole playerRole, PlayerPosition newPosition)
     {
@@ -223,7 +289,9 @@
         formationData[key] = newPosition;
     }
 
-   public FieldZone getFieldZone(Vector3 ballWorldPos, float pitchLength, float attackDirection){
+   // Distance of the ball from the pitch centre in zone widths, positive towards the attacked goal.
+   // Both the zone choice and the mixing near boundaries use it, so they agree on the boundaries.
+   private float GetBallZoneOffset(Vector3 ballWorldPos, float pitchLength, float attackDirection){
       // Flipping x makes DEF zones always lie behind the attacking team.
       ballWorldPos.x *= attackDirection;
       int zones = 11;
@@ -231,7 +299,11 @@
 
       // The ball's x is measured in zone widths. At length 840 each zone is about 76.4, so x = 200
       // with attack direction -1 gives -2.62, which is DEF3.
-      float fieldBallPOs = ballWorldPos.x / zoneLength;
+      return ballWorldPos.x / zoneLength;
+   }
+
+   public FieldZone getFieldZone(Vector3 ballWorldPos, float pitchLength, float attackDirection){
+      float fieldBallPOs = GetBallZoneOffset(ballWorldPos, pitchLength, attackDirection);
 
       FieldZone zone = FieldZone.CENTER;
       if (fieldBallPOs < -4.5f)   zone = FieldZone.DEF5;
